The quotation report can show, hide and size the header image fully, but the footer image only exposes its raw height. Layouts cannot read the footer's width, toggle it on whether an image is set, or get a scaled height like the header's.

Today the header side offers three things. `ReportHeaderImageVisible` is true when a header URL is set. `ReportHeaderImageHeight` and `ReportHeaderImageWidth` give the raw image size in "pt". `ReportHeaderHeight` gives the image height divided by 1.3, formatted with the invariant culture. The footer side offers only `FooterImage` and `ReportFooterImageHeight`. That property returns the raw height plus "pt", or "0pt" when `FooterImage` is null. A report that wants to treat the footer band like the header band has to work around the missing values, and it cannot bind a visibility flag at all.

I want the footer to match the header with three read-only properties: a visibility flag, a raw width and a scaled height. The footer image is set directly on each instance rather than loaded from a static URL. So all three key on `FooterImage != null` and not on a URL, just as `ReportFooterImageHeight` already does. I put the visibility flag next to `ReportHeaderImageVisible` so the two flags sit together. I put the width and scaled height right after `ReportFooterImageHeight`, in the same ternary style. I reuse the 1.3 divisor and the invariant culture from `ReportHeaderHeight`, so the decimal separator is always a point. A footer band sized from the scaled value should then line up with a header sized the same way. I don't make the divisor configurable, because nothing else in the class suggests it ever differs.

Callers that build `OfferteHeaderItem` set fields such as `Unterstrich1` and `Unterstrich1Height` through property assignments after construction. They are untouched, because I only add new getters. Every existing property keeps its name and result. The file comment that the size properties return "0pt" without a header URL or footer image stays true for the new ones.

Take a footer image 400 wide and 130 high. Now only `ReportFooterImageHeight` = "130pt" is available. Afterwards `ReportFooterImageWidth` = "400pt", `ReportFooterHeight` ≈ "100pt" with a point separator under any culture, and `ReportFooterImageVisible` = true. With no footer image, all three size strings are "0pt" and the flag is false. A test should cover both cases and also run under a comma-decimal culture.

@@ -42,6 +42,8 @@
         public Image ReportHeaderImage => _reportHeaderImage;
 
         public bool ReportHeaderImageVisible => !string.IsNullOrEmpty(ReportHeaderImageUrl);
+
+        public bool ReportFooterImageVisible => FooterImage != null;
 
         private static string _reportHeaderImageUrl;
         public string ReportHeaderImageUrl
@@ -133,6 +135,28 @@
             }
         }
 
+        public string ReportFooterImageWidth
+        {
+            get
+            {
+                return FooterImage != null ?
+                    FooterImage.Width.ToString() + "pt" :
+                    "0pt";
+            }
+        }
+
+        public string ReportFooterHeight
+        {
+            get
+            {
+                // Same scaling as ReportHeaderHeight: the image height divided by 1.3, formatted
+                // with the invariant culture so the decimal separator is always a point.
+                return FooterImage != null ?
+                    (FooterImage.Height / 1.3).ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt" :
+                    "0pt";
+            }
+        }
+
         public bool PositionTitelBold { get; set; }
         public bool PositionBold { get; set; }
         public string PositionTitelSize { get; set; }
